Customer contracts can only be judged against the current moment. Loading the contracts for a product compares each end date with the time of the call, and looking up a single contract ignores the end date altogether. An order that counts for another day, entered late or planned ahead, can therefore be offered the wrong contracts.

Let callers of both reads optionally say which day they mean. A contract with no end date, or one ending on or after that day, should qualify, and the time of day should not matter. Callers that give no day must get exactly today's results.

LoadCustomerContractsForProduct decides whether a contract has ended by testing endDate against DateTime.Now, next to a branch that accepts a NULL end date. The moment of the call is the only reference point, and the signature takes customer, position, product and unit but nothing about time. GetCustomerContractDetails is further away still: its filter is customer and id only, so it returns the row whether or not the contract has run out. Neither read can answer the question "does this contract hold on the day this order is for".

The difference shows as soon as the two days diverge. Take a contract whose endDate is 31 March 2025 at midnight and an order that counts for 28 March but is entered on 2 April. The present test asks whether 31 March is at or after 2 April, which is false, so the contract is not attached. In the other direction, a contract ending on 15 April is attached on 2 April even when the order is meant for 20 April. With a requested day, the first comparison is made against 28 March and succeeds, and the second is made against 20 April and fails.

I want this as an optional trailing parameter on both methods, a nullable DateTime called validOn that defaults to null. The selection helper calls the load with four arguments and the detail lookup with two, and both calls keep compiling and keep their meaning. A required parameter would force every caller to choose a day even where the current moment is right. Filtering the loaded list afterwards would not help either, because contracts already rejected by the query for having ended would never reach that filter. The condition belongs in the select.

The time of day needs a deliberate decision. A caller will probably pass an order date that may or may not carry a time, and an end date stored at midnight would lose its last day if I compared it with 10:15 on that day. So I cut the requested value down to its date: for validOn of 31 March 10:15 the test uses 31 March 00:00, and an endDate of 31 March, at midnight or at 14:00, qualifies. An endDate of 30 March at any hour does not.

The same effect exists in the default path: at 10:15 on 31 March a contract with a midnight endDate of that day already fails against DateTime.Now. I leave that alone, because changing it would alter which contracts existing callers receive without their asking. The expression falls back to DateTime.Now, untrimmed, when no day is given, and the parameter comment says so, since otherwise passing today's date and passing nothing would look interchangeable when they are not.

For the detail lookup, null has to mean something else: no end date check at all, as now. That method may well be used to show or adjust a contract already chosen for an order, so imposing the current moment there would make ended contracts vanish. I therefore keep the customer and id conditions as they are and add the bracketed end date condition only when a day is supplied. The existing code discards the result of the WHERE chain and then runs the query on sql, so the chain evidently writes into the statement itself, and continuing it from a local variable follows the same pattern. The brackets matter, because without them the OR could admit rows belonging to another customer or id.

There are limits worth writing down. The day is compared with the end date only. It says nothing about when a contract began, and the active state the load relies on is whatever the row holds now, not what it held on the requested day. In the detail lookup, a null result with a day supplied can mean either that no such row exists or that the contract has ended by then; a caller that needs to tell these apart can ask again without a day. A null contractId still returns null before any query.

Tests should pin the boundary first: an end date equal to the requested day qualifies in both methods, with and without a time on the argument, and one a day earlier does not. A NULL end date qualifies for any day. The detail lookup without a day must still return an ended contract, and with a day it must not return a row for a different customer whose end date is after that day, which guards the brackets. One load without a day should confirm that the current moment still decides.

@@ -2,7 +2,8 @@
  * Reads and updates customer contract rows for one customer through a connection resolved from
  * FvRegistry on every call. LoadCustomerContractsForProduct builds a filtered select and attaches
  * the matching contracts to a product. GetCustomerContractDetails fetches a single contract by
- * customer and id. UpdateCustomerContractQuantity writes the available quantity either inside a
+ * customer and id. Both reads take an optional day, and the contract end date is then checked
+ * against that day. UpdateCustomerContractQuantity writes the available quantity either inside a
  * transaction the caller passes in or inside one it opens itself.
  */
 using System.Data;
@@ -24,7 +25,12 @@
         /// qualifies when its article is this product or NULL and its position is this one or NULL.
         /// A database error is only logged, and product.CustomerContracts is then left unchanged.
         /// </summary>
-        public static void LoadCustomerContractsForProduct(int kundenId, int kundenPos, Product product, string unit)
+        /// <param name="validOn">
+        /// Day for which the contracts are wanted; its time of day is ignored, so a contract ending
+        /// on that day still qualifies. Only the end date is compared with it. Without a value the
+        /// end date is compared with the current date and time.
+        /// </param>
+        public static void LoadCustomerContractsForProduct(int kundenId, int kundenPos, Product product, string unit, DateTime? validOn = null)
         {
             try
             {
@@ -55,11 +61,12 @@
                         .ISNULL(tCustomerContract.kundenPos)
                         .BracketClose()
                         .AND()
-                        // Check validity (NULL end date or future)
+                        // Check validity (NULL end date, or not ended before the requested day;
+                        // without a requested day the current moment decides)
                         .BracketOpen()
                         .ISNULL(tCustomerContract.endDate)
                         .OR()
-                        .Test(tCustomerContract.endDate, Op.GreaterOrEqual, DateTime.Now)
+                        .Test(tCustomerContract.endDate, Op.GreaterOrEqual, validOn?.Date ?? DateTime.Now)
                         .BracketClose()
                         ;
                     var customerContracts = sql.ExecuteQuery<CustomerContract>();
@@ -81,19 +88,35 @@
         /// A null contractId returns null without querying. Otherwise it returns the first row
         /// matching both the customer and the id, or null. Database exceptions are not caught here.
         /// </summary>
-        public static CustomerContract? GetCustomerContractDetails(int kundenId, int? contractId)
+        /// <param name="validOn">
+        /// When given, a contract that ended before this day is not returned; the time of day is
+        /// ignored. Without a value the end date is not checked at all.
+        /// </param>
+        public static CustomerContract? GetCustomerContractDetails(int kundenId, int? contractId, DateTime? validOn = null)
         {
             if (contractId == null) return null;
             var sqlCon = FvRegistry.Resolve<IDBManager>().GetDBConnection();
             using (var sql = sqlCon.GetSelect())
             {
                 CustomerContract.ConfigureSqlColumns(sql);
-                sql.WHERE()
+                var filter = sql.WHERE()
                     // Core filter: Customer ID
                     .EQUAL(tCustomerContract.kundenID, kundenId)
                     .AND()
                    .EQUAL(tCustomerContract.id, contractId)
                     ;
+                if (validOn != null)
+                {
+                    // NULL end date, or not ended before the requested day
+                    filter
+                        .AND()
+                        .BracketOpen()
+                        .ISNULL(tCustomerContract.endDate)
+                        .OR()
+                        .Test(tCustomerContract.endDate, Op.GreaterOrEqual, validOn.Value.Date)
+                        .BracketClose()
+                        ;
+                }
                 return sql.ExecuteQuery<CustomerContract>().FirstOrDefault();
             }
         }
